The achievement counters for YinAndYang and Reputation stay wherever they were when a player is put in place. Moral and Madness are brought in line with the player's current values at that moment, but YinAndYang and Reputation only catch up the next time the value happens to change. A character who starts with either value away from zero therefore has wrong achievement progress until then.

Setting a player should bring all four in line, without showing extra hints. Flag names, hints, log texts and the handling of later changes must stay as they are.

The change handler treats Madness, Moral and YinAndYang in the same way. Each picks an up or down hint, writes a log line, builds a Good and a Bad flag name and passes the current value to PropertyAchivementHandler. Reputation is simpler: it has a single flag, and the current value is assigned to it outright. So whenever one of these four values moves, its achievement state is brought up to date from the value itself.

The seeding code for a new player does not match that. It has one block for Moral and one for Madness, each reading the value, building the two names and calling PropertyAchivementHandler. After those it goes straight to the loop over the Fight-to-Qinggong range. Nothing there mentions YinAndYang, and nothing mentions Reputation unless it lies inside that enum range, which its separate branch in the change handler makes unlikely.

The cause is duplication. The set of properties with Good and Bad counters is written out by hand in two places, three entries in one and two in the other, and nothing ties them together. The flag names are also spelled out afresh each time. Pasting a third block into the seeding code would close today's gap, but the next such property could be forgotten in just the same way.

Take a player whose YinAndYang is 30 while both counters are 0. Under the present lines seeding leaves the Good and Bad flags alone, so an achievement that looks at the Good counter sees 0. If the value later moves to 35, the handler receives 35 and catches up in one jump. If it never moves, the counter stays at 0 for the whole playthrough.

With the new lines the same player passes 30 to PropertyAchivementHandler during seeding, and the Good counter receives 30 at once. A starting value of -12 goes to the Bad counter as 12 instead. A later move from 30 to 35 then only has 5 left to report, provided the achievement service adds what it is given to the stored entry, as the existing difference arithmetic implies.

Reputation is the plainer case. With 50 on the character and 0 under its flag, the present seeding leaves 0, and the first change to 52 writes 52. The new lines write 50 during seeding, and the later change still writes 52. Because this is an assignment and not a difference, doing it again on another load gives the same number.

I want one table of the two-sided properties, holding the property, its two hint types and its log label. The change handler looks the property up there, and the seeding code walks the same table. Whatever has a Good and Bad pair is then covered in both places by construction. A fourth such property means one new row, not a new branch plus a block that is easy to miss.

The alternative of calling the change handler itself for each property during seeding is tempting, since it already does the right flag work. It would also fill in a hint and write a log line for every value, so the player would see notices about values that have not changed. Seeding therefore calls only PropertyAchivementHandler and AssignFlag, and neither call builds a hint here.

The lookup needs a little care. Array.Find on an array of tuples returns a default tuple when nothing matches, and its property would be whichever enum member is zero, so a miss could look like a hit. I use Array.FindIndex and test for an index of at least 0. Anything not in the table, Reputation included, falls through to the checks that follow, just as it does when none of the three present conditions matches.

For the names, a small helper returns the one-game flag name of a property, and PropertyAchivementHandler appends Good or Bad to it. It now takes the property in place of two strings, which is safe because the method is private. The Reputation branch, the Fight-to-Qinggong branch and the seeding loop use the same helper. The composed text is identical to today's, which matters because those names probably end up in saved data.

I keep Reputation apart from the Fight-to-Qinggong style of seeding on purpose. That loop writes an entry only when the board holds 0, treating 0 as unset. For Reputation that would keep a stale non-zero number if the character and the board ever disagree. The change handler already lets the current value win, so seeding does too. The comment above the loop currently says that only the range is seeded, so I reword it to speak for the loop alone.

Table order matters slightly. Seeding handles Moral first and Madness second today, so the table lists them in that order and puts YinAndYang last. The two existing calls keep their sequence and the new work comes after them. In the change handler the order makes no difference, because at most one row can match a given property. The table is static and carries the ignore attributes for both serializers, so it stays out of the save format.

One thing still has to be checked outside this code. CreatePlayer is called during loading, and the saved flags are also walked during loading. If the restore runs after seeding, it may overwrite what seeding has just written. Moral and Madness already live with the same ordering, so the two additions are no worse off, but a manual load of an older save is worth doing to see that all four agree afterwards.

A test should set a player with YinAndYang at 30 and Reputation at 50 on an empty board, then expect the Good flag to receive 30, the Reputation flag to be assigned 50 and no hint to be sent. A second case with -12 should expect the Bad flag to receive 12. The handler's documented example, good at 0, bad at 4 and a value of 6, should still yield 6 and -4. Finally, a change of each two-sided property should produce the same hint type and log label as before.

@@ -289,6 +289,19 @@
         [JsonIgnore, IgnoreMember]
         private readonly EnumArray<BufferOrder, LuaBattleEvent> luaEvent = new EnumArray<BufferOrder, LuaBattleEvent>();
 
+        /// <summary>
+        /// Properties that lean to either side of zero and own a Good and a Bad achievement counter,
+        /// with their hints and log label. PlayerData_ValueChanged and InitPlayerAchievements both
+        /// read this table, so a property listed here is handled on change and on seeding alike.
+        /// </summary>
+        [IgnoreMember, JsonIgnore]
+        private static readonly (CharacterProperty type, HintType up, HintType down, string logName)[] twoSidedProperties =
+        {
+            (CharacterProperty.Moral, HintType.MoralUp, HintType.MoralDown, "道德值"),
+            (CharacterProperty.Madness, HintType.MadnessUp, HintType.MadnessDown, "狂狷值"),
+            (CharacterProperty.YinAndYang, HintType.YinAndYangUp, HintType.YinAndYangDown, "陰陽值")
+        };
+
         // 避免盒子坍塌所做的序號系統
         public List<int> inventoryNoList = new List<int>();
 
@@ -914,42 +927,17 @@
                     hintArgs.Value = Mathf.Abs(diffValue).ToString();
                     return;
                 }
-                if (type == CharacterProperty.Madness)
-                {
-                    hintArgs.Type = (diffValue > 0 ? HintType.MadnessUp : HintType.MadnessDown);
+                var sidedIndex = Array.FindIndex(twoSidedProperties, item => item.type == type);
+                if (sidedIndex >= 0)
+                {
+                    var (_, up, down, logName) = twoSidedProperties[sidedIndex];
+                    hintArgs.Type = (diffValue > 0 ? up : down);
                     hintArgs.Value = Mathf.Abs(diffValue).ToString();
 
-                    Logger.Log($"狂狷值{ (diffValue > 0 ? $"+{ diffValue }" : diffValue.ToString()) }");
+                    Logger.Log($"{ logName }{ (diffValue > 0 ? $"+{ diffValue }" : diffValue.ToString()) }");
 
                     // The current value, not the difference, goes to the good/bad counter pair.
-                    // The Moral and YinAndYang branches below do the same.
-                    var flagName1 = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)type }Good";
-                    var flagName2 = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)type }Bad";
-                    PropertyAchivementHandler(flagName1, flagName2, property.Value);
-                    return;
-                }
-                if (type == CharacterProperty.Moral)
-                {
-                    hintArgs.Type = (diffValue > 0 ? HintType.MoralUp : HintType.MoralDown);
-                    hintArgs.Value = Mathf.Abs(diffValue).ToString();
-
-                    Logger.Log($"道德值{ (diffValue > 0 ? $"+{ diffValue }" : diffValue.ToString()) }");
-
-                    var flagName1 = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)type }Good";
-                    var flagName2 = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)type }Bad";
-                    PropertyAchivementHandler(flagName1, flagName2, property.Value);
-                    return;
-                }
-                if (type == CharacterProperty.YinAndYang)
-                {
-                    hintArgs.Type = (diffValue > 0 ? HintType.YinAndYangUp : HintType.YinAndYangDown);
-                    hintArgs.Value = Mathf.Abs(diffValue).ToString();
-
-                    Logger.Log($"陰陽值{ (diffValue > 0 ? $"+{ diffValue }" : diffValue.ToString()) }");
-
-                    var flagName1 = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)type }Good";
-                    var flagName2 = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)type }Bad";
-                    PropertyAchivementHandler(flagName1, flagName2, property.Value);
+                    PropertyAchivementHandler(type, property.Value);
                     return;
                 }
                 if (type == CharacterProperty.Reputation)
@@ -960,7 +948,7 @@
 
                     Logger.Log($"聲望值{ (diffValue > 0 ? $"+{ diffValue }" : diffValue.ToString()) }");
 
-                    var flagName = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)type }";
+                    var flagName = GetPropertyFlagName(type);
                     // Reputation and the Fight-to-Qinggong properties assign the current value
                     // outright instead of passing a difference.
                     Game.Achievement.AssignFlag(AchievementMode.OneGame, flagName, property.Value);
@@ -972,7 +960,7 @@
                     hintArgs.Value = Mathf.Abs(diffValue).ToString();
                     hintArgs.StringName = $"CharacterProperty{(int)type}";
 
-                    var flagName = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)type }";
+                    var flagName = GetPropertyFlagName(type);
                     Game.Achievement.AssignFlag(AchievementMode.OneGame, flagName, property.Value);
 
                     // The Total-mode flag tracks the highest value ever reached, read from the
@@ -1036,25 +1024,23 @@
                 board.SetEntry<int>(flagName, data.Level);
             }
 
-            // Moral
-            var moralValue = data.Data[CharacterProperty.Moral].Value;
-            var flagName1 = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)CharacterProperty.Moral }Good";
-            var flagName2 = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)CharacterProperty.Moral }Bad";
-            PropertyAchivementHandler(flagName1, flagName2, moralValue);
-
-            // Mardness
-            var madnessValue = data.Data[CharacterProperty.Madness].Value;
-            flagName1 = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)CharacterProperty.Madness }Good";
-            flagName2 = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)CharacterProperty.Madness }Bad";
-            PropertyAchivementHandler(flagName1, flagName2, madnessValue);
-
-            // Only properties in the Fight-to-Qinggong enum range are seeded, each with a baseline
-            // and a running maximum.
+            // Moral, Madness and YinAndYang bring their good/bad counters to the current value.
+            foreach (var sided in twoSidedProperties)
+            {
+                PropertyAchivementHandler(sided.type, data.Data[sided.type].Value);
+            }
+
+            // Reputation mirrors the current value, so it is assigned whatever the board holds.
+            flagName = GetPropertyFlagName(CharacterProperty.Reputation);
+            Game.Achievement.AssignFlag(AchievementMode.OneGame, flagName, data.Data[CharacterProperty.Reputation].Value);
+
+            // This loop seeds only the properties in the Fight-to-Qinggong enum range, each with a
+            // baseline and a running maximum.
             foreach (var item in data.Data)
             {
                 if ((int)item.Key >= (int)CharacterProperty.Fight && (int)item.Key <= (int)CharacterProperty.Qinggong)
                 {
-                    flagName = $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)item.Key }";
+                    flagName = GetPropertyFlagName(item.Key);
                     if (board.GetEntry<int>(flagName) == 0)
                     {
                         board.SetEntry<int>(flagName, item.Value.Value);
@@ -1082,12 +1068,23 @@
         }
 
         /// <summary>
+        /// Name of the one-game achievement flag that belongs to a property. The two-sided
+        /// properties append Good or Bad to it.
+        /// </summary>
+        private static string GetPropertyFlagName(CharacterProperty type)
+        {
+            return $"{ GameConfig.AchievementTitle }CharacterProperty{ (int)type }";
+        }
+
+        /// <summary>
         /// Keeps one of the good/bad counters tracking the property's size and clears the other.
         /// With good at 0, bad at 4 and a value of 6, good receives 6 and bad receives -4. A value
         /// of 0 negates whichever counters are non-zero.
         /// </summary>
-        private void PropertyAchivementHandler(string goodFlagName, string badFlagName, int propertyValue)
-        {
+        private void PropertyAchivementHandler(CharacterProperty type, int propertyValue)
+        {
+            var goodFlagName = $"{ GetPropertyFlagName(type) }Good";
+            var badFlagName = $"{ GetPropertyFlagName(type) }Bad";
             var goodValue = Game.Blackboard.GetEntry<int>(goodFlagName);
             var badValue = Game.Blackboard.GetEntry<int>(badFlagName);
             if (propertyValue > 0)
